Screen switching is inconsistent. Each screen method turns on and off its own hand-picked set of canvases, so some paths leave two screens visible. For example, when saved data is deleted the policy screen appears, but the level select, in-game or end screen stays on underneath it. Nothing records which screen is active. As a result, a revive reward that arrives after the player has left the end screen still pulls the game back up, and a repeated game-over fires the end event again. Switching should always show exactly one screen, expose the active one, and ignore end and revive requests that don't fit it.

Every screen method in GameStateManager follows the same pattern. It raises OnSwitchMenu with its target Menu, and then it writes the enabled flag of a few canvases. The trouble is which canvases each one writes. PrivacyPolicy only writes start and privacyPolicy. MainMenu writes start, levelSelect, inGame and end, but never privacyPolicy. InGame writes inGame, levelSelect and end, but not start. EndGame and Revive only swap inGame and end. LevelSelect, like MainMenu, touches four screens. Each method quietly assumes which screen it was reached from, and it only switches off the canvases that screen could have left on.

That assumption breaks wherever a switch arrives from an event rather than a button. PrivacyPolicy is wired to OptionsUI.OnDeleteData. Say the level select screen is showing when that fires. levelSelect is enabled and start is already disabled. PrivacyPolicy sets start to false, which changes nothing, and turns privacyPolicy on. levelSelect stays on, so two full screens are drawn at once. The same holds for inGame or end. AcceptPrivacyPolicy carries an explicit `privacyPolicy.enabled = false` with a comment explaining that MainMenu never touches it. That is the same gap patched from the other side.

The second weakness is that the manager has no idea which screen it is on. Revive is attached to APICaller.OnReviveAd, and a rewarded ad finishes on its own schedule. Suppose the player is on the end screen, starts the revive ad, and backs out with the Menu button before the reward lands. MainMenu enables start and disables end. Then OnReviveAd fires, and Revive enables inGame over the main menu and raises OnGameRevive. Listeners such as the statistics manager then count a revive for a game that was abandoned. EndGame has the mirror problem. It is attached to PlayerLives.OnZeroLives and is public. If it runs while no game is in progress, or twice in a row, it raises OnGameEnd again, and TimePauser reacts to that by restarting time.

I want one place that knows the full set of screen canvases and decides all of them from the target menu. The fix I am choosing is a private SwitchTo(Menu). It raises OnSwitchMenu exactly as the methods do today, so listeners still hear about the switch before any canvas changes. It then records the target in a new static CurrentMenu property. Finally it sets each of privacyPolicy, start, inGame, end and levelSelect to whether the target is its own menu. Each public or event-driven method becomes SwitchTo plus whatever lifecycle event it already raised, in the same order. MainMenu still raises OnGameExit after the canvases change, InGame raises OnGameStart, EndGame raises OnGameEnd, Revive raises OnGameRevive, and LevelSelect raises nothing.

The other approach the code invites is to keep the per-method writes and patch each method with the missing canvases. PrivacyPolicy would learn about levelSelect, inGame and end, MainMenu would learn about privacyPolicy, and so on. That fixes today's combinations but keeps the fragility. The next screen added to the Menu enum would need a line in every method, and forgetting one brings the overlap back. Deriving every flag from a single comparison against the target makes "exactly one screen" true by construction.

The pause canvas is deliberately left out of SwitchTo. It is an overlay toggled by TimePauser.OnPause and OnUnpause through ShowPause and HidePause, not a screen in the Menu enum. None of the current methods touch it, so I keep it independent. Whether leaving the game while paused should also hide it is a separate question. TimePauser probably unpauses on OnGameExit and OnGameEnd, but that still has to be checked before anything is tied together here.

CurrentMenu is static to match the rest of the class's public surface. Every event on GameStateManager is static, and the components that listen to it subscribe through the type, not an instance. Anything that wants to ask which screen is up would reach it the same way. It has a private setter, so only the manager changes it. I assign it after OnSwitchMenu is invoked and before the canvases change. During the OnSwitchMenu callback it therefore still holds the screen being left, while the argument holds the screen being entered. A listener can see both sides of the transition without any new event or signature change. ShardCounterUI, which compares the argument against Menu.InGame, and StatisticsManager, which uses it for achievement checks, keep receiving exactly the value they receive now.

With the current screen known, EndGame returns early unless CurrentMenu is InGame, and Revive returns early unless it is End. The guards sit before SwitchTo, so a rejected call raises neither OnSwitchMenu nor the lifecycle event. That is the point: an ignored revive must not look like a switch to listeners. InGame stays unguarded, because it is legitimately reached from both level select and the end screen's Try Again button. LevelSelect and MainMenu are plain navigation from buttons.

Running the two scenarios through the new lines gives the intended results. Deleting data while level select is showing calls PrivacyPolicy, which calls SwitchTo(Menu.PrivacyPolicy). OnSwitchMenu gets PrivacyPolicy, CurrentMenu becomes PrivacyPolicy, privacyPolicy is enabled, and start, inGame, end and levelSelect are all disabled. For the late revive: the player is on End and presses Menu, so CurrentMenu becomes Start and only start is enabled. When OnReviveAd then fires, Revive sees CurrentMenu is Start, not End, and returns. The in-game canvas stays hidden and OnGameRevive does not fire.

Some other behaviour shifts with this and should be named. InGame now also disables start and privacyPolicy. From its real entry points those are already off, so nothing visible changes there. MainMenu now disables privacyPolicy. That lets AcceptPrivacyPolicy drop its own explicit hide, and its comment, which would otherwise become false, has to be rewritten. EndGame now also hides levelSelect and start. With the guard in place it only ever runs from InGame, where those are already off.

The static default of CurrentMenu is the first enum value, PrivacyPolicy. Before Start runs, both EndGame and Revive are therefore rejected. That is correct, since no game can be running before the first menu is chosen. Start immediately calls MainMenu or PrivacyPolicy, which routes through SwitchTo and sets the real value. Because the property is static it outlives a scene reload, but the next manager's Start overwrites it before any button can be pressed. I do not need a separate "unset" flag.

Several comments become inaccurate and must be rewritten. The header says every method except the pause toggles raises OnSwitchMenu, which is no longer true of a rejected EndGame or Revive. It should instead describe the one-screen rule and the two guards. PrivacyPolicy's summary says only the start and policy canvases change, which is now the opposite of the truth. Revive's summary says it undoes EndGame's canvas swap, which should become a description of the guarded return to the game. EndGame's summary should mention that it only acts from the in-game screen. MainMenu's note that OnGameExit fires after the canvases switch, and LevelSelect's note that it raises no lifecycle event, both remain correct.

A test should build the manager with all six canvases and then drive it through every pair of screens. After each call it should assert that exactly one of the five screen canvases is enabled, that it matches CurrentMenu, and that pause is untouched. It should also pin the ordering: an OnSwitchMenu listener must observe the old CurrentMenu and the new argument. The guards need direct checks. Revive from Start must leave start enabled and fire neither OnSwitchMenu nor OnGameRevive. EndGame called twice from InGame must fire OnGameEnd once. EndGame and Revive called before Start must be silent. Finally, a delete-data switch from the in-game and end screens should leave only the policy canvas enabled.

The public names all stay as they are: Menu, the six canvas fields, AcceptPrivacyPolicy, MainMenu, InGame, EndGame, Revive, LevelSelect, and the five static events. The scene setup keeps binding buttons to the same methods. Those bindings all come from states the guards allow, such as Revive from the end canvas and Try Again into InGame, so they behave as before.

@@ -3,8 +3,10 @@
  * level select, in-game and end screens, and broadcasts each switch through static events. On
  * Start it opens the policy screen or the main menu depending on whether the acceptance key exists
  * in PlayerPrefs, then subscribes to data-deletion, pause, zero-lives and revive-ad events from
- * other components. Every method except the pause toggles raises OnSwitchMenu with its target Menu
- * before changing canvases, and some then raise a game lifecycle event.
+ * other components. Every screen switch raises OnSwitchMenu with its target Menu before changing
+ * canvases, and some then raise a game lifecycle event. Exactly one screen canvas is shown at a
+ * time; the pause canvas is an overlay toggled separately. EndGame is ignored unless a game is
+ * running and Revive is ignored unless the end screen is showing.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,12 @@
     public static event Action OnGameEnd;
     public static event Action OnGameRevive;
     public static event Action<Menu> OnSwitchMenu;
+
+    /// <summary>
+    /// The screen currently shown. While OnSwitchMenu listeners run it still holds the screen being
+    /// left; it is updated just before the canvases change.
+    /// </summary>
+    public static Menu CurrentMenu { get; private set; }
 
     private void Start()
     {
@@ -65,17 +73,11 @@
     }
 
     /// <summary>
-    /// Only the start and policy canvases change here; all other canvases keep their current state.
+    /// Shows only the policy screen, hiding whichever screen was active, e.g. after saved data is deleted.
     /// </summary>
     private void PrivacyPolicy()
     {
-        if (OnSwitchMenu != null)
-        {
-            OnSwitchMenu.Invoke(Menu.PrivacyPolicy);
-        }
-        
-        start.enabled = false;
-        privacyPolicy.enabled = true;
+        SwitchTo(Menu.PrivacyPolicy);
     }
 
     public void AcceptPrivacyPolicy()
@@ -83,8 +85,7 @@
         // create save and save data
         PlayerPrefs.SetInt("AcceptedPolicy", 0);
 
-        // MainMenu never touches privacyPolicy, so it must be hidden here.
-        privacyPolicy.enabled = false;
+        // MainMenu hides the policy screen along with every other screen.
         MainMenu();
     }
 
@@ -93,31 +94,19 @@
     /// </summary>
     public void MainMenu()
     {
-        if (OnSwitchMenu != null)
-        {
-            OnSwitchMenu.Invoke(Menu.Start);
-        }        
-
-        start.enabled = true;
-        levelSelect.enabled = false;
-        inGame.enabled = false;
-        end.enabled = false;
+        SwitchTo(Menu.Start);
 
         // reset things as needed
         if (OnGameExit != null)
             OnGameExit();
     }
 
+    /// <summary>
+    /// Starts a run from the level select or end screen; OnGameStart fires after the canvases switch.
+    /// </summary>
     public void InGame()
     {
-        if (OnSwitchMenu != null)
-        {
-            OnSwitchMenu.Invoke(Menu.InGame);
-        }
-
-        inGame.enabled = true;
-        levelSelect.enabled = false;
-        end.enabled = false;
+        SwitchTo(Menu.InGame);
 
         if (OnGameStart != null)
             OnGameStart();
@@ -134,34 +123,31 @@
     }
 
     /// <summary>
-    /// Runs when PlayerLives raises OnZeroLives and can also be called directly.
+    /// Runs when PlayerLives raises OnZeroLives and can also be called directly. Does nothing unless
+    /// the in-game screen is showing, so a stray or repeated call raises no second OnGameEnd.
     /// </summary>
     public void EndGame()
     {
-        if (OnSwitchMenu != null)
-        {
-            OnSwitchMenu.Invoke(Menu.End);
-        }
+        if (CurrentMenu != Menu.InGame)
+            return;
 
-        end.enabled = true;
-        inGame.enabled = false;
+        SwitchTo(Menu.End);
 
         if (OnGameEnd != null)
             OnGameEnd();
     }
 
     /// <summary>
-    /// Undoes EndGame's canvas swap and raises OnGameRevive rather than OnGameStart.
+    /// Returns from the end screen to the game and raises OnGameRevive rather than OnGameStart. Does
+    /// nothing unless the end screen is showing, so a revive reward that arrives after the player has
+    /// left it cannot pull the game back over another screen.
     /// </summary>
     public void Revive()
     {
-        if (OnSwitchMenu != null)
-        {
-            OnSwitchMenu.Invoke(Menu.InGame);
-        }
+        if (CurrentMenu != Menu.End)
+            return;
 
-        inGame.enabled = true;
-        end.enabled = false;
+        SwitchTo(Menu.InGame);
 
         if (OnGameRevive != null)
             OnGameRevive();
@@ -172,14 +158,26 @@
     /// </summary>
     public void LevelSelect()
     {
+        SwitchTo(Menu.LevelSelect);
+    }
+
+    /// <summary>
+    /// Raises OnSwitchMenu, records the new screen, then shows its canvas and hides every other
+    /// screen canvas. The pause overlay is left alone.
+    /// </summary>
+    private void SwitchTo(Menu menu)
+    {
         if (OnSwitchMenu != null)
         {
-            OnSwitchMenu.Invoke(Menu.LevelSelect);
+            OnSwitchMenu.Invoke(menu);
         }
 
-        levelSelect.enabled = true;
-        inGame.enabled = false;
-        start.enabled = false;
-        end.enabled = false;
+        CurrentMenu = menu;
+
+        privacyPolicy.enabled = menu == Menu.PrivacyPolicy;
+        start.enabled = menu == Menu.Start;
+        inGame.enabled = menu == Menu.InGame;
+        end.enabled = menu == Menu.End;
+        levelSelect.enabled = menu == Menu.LevelSelect;
     }
 }
